When DecryptFile fails, for example because of a wrong key or a damaged or truncated ciphertext, it still leaves toFile behind. That file holds whatever garbage was written before the exception. A failed decryption should leave no output file that looks like a result.

DecryptFile opens toFile with FileMode.Create and hands both streams to Encrypt_Read. Encrypt_Read copies decrypted bytes out of a CryptoStream in chunks of up to 100. The padding check, and the check that the ciphertext is a whole number of blocks, happen only when the source runs out. By then earlier chunks are already in destStream. A CryptographicException then propagates, the using blocks close both streams, and the caller gets the exception. The output file stays on disk, already truncated and partly filled. Take a 1,024-byte ciphertext decrypted with the wrong key. Several 100-byte chunks of meaningless bytes are written before the last block fails, and toFile keeps them. A caller that only checks whether the file exists could mistake it for a real result.

I want toFile removed when decryption itself fails, and the original exception rethrown unchanged. I wrap the existing using pair in a try and catch only CryptographicException. Then File.Delete runs after the using has disposed destStream, so the file is no longer open. Failures while opening fromFile or toFile are IOException or similar and are not caught. So a missing source file or an unwritable destination still behaves exactly as today, and an existing toFile is never deleted because of a failure unrelated to decryption. Catching everything would risk deleting, or failing to delete, a file we never opened, and the second exception would hide the first. Errors from setting rDel.Key with a bad key length stay outside the try and behave as now.

EncryptFile does not need this. Its transform adds padding and does not reject data, so the failure that leaves a misleading file belongs to decryption. I also update the comment about a wrong key so it says the incomplete output is removed.

A test should decrypt a file encrypted with one key using a different key. It should assert that a CryptographicException still reaches the caller and that toFile no longer exists. It should also check that a correct key still produces a file equal to the plaintext.

@@ -66,13 +66,23 @@
             rDel.Padding = PaddingMode.PKCS7;
             ICryptoTransform cTransform = rDel.CreateDecryptor();
 
-            using (FileStream sourceStream = new FileStream(fromFile, FileMode.Open, FileAccess.Read))
-            using (FileStream destStream = new FileStream(toFile, FileMode.Create, FileAccess.Write))
-            {
-
-                // Passing the decryptor to the same loop reverses EncryptFile. A wrong key usually
-                // ends in a CryptographicException when the final padding is checked.
-                Encrypt_Read(sourceStream, destStream, cTransform);
+            try
+            {
+                using (FileStream sourceStream = new FileStream(fromFile, FileMode.Open, FileAccess.Read))
+                using (FileStream destStream = new FileStream(toFile, FileMode.Create, FileAccess.Write))
+                {
+
+                    // Passing the decryptor to the same loop reverses EncryptFile. A wrong key usually
+                    // ends in a CryptographicException when the final padding is checked.
+                    Encrypt_Read(sourceStream, destStream, cTransform);
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The chunks already written are not valid plaintext, so the incomplete toFile is
+                // deleted before the exception reaches the caller.
+                File.Delete(toFile);
+                throw;
             }
 
         }
